A script line can hold only one key at a time: each press or hold releases its key before the next line runs. That makes it impossible to move and jump together. Scripts should be able to hold several keys through the same frames.

Play turns "press KEY" and "hold KEY N" into Hold(words[1], frames). Hold presses that single key, runs the frames through Frames and releases the key. Lines run one after another, and every hold releases its key before returning, so no two keys are ever down during the same frame. A player test that needs W held while Space is pressed, to jump while moving, cannot be written today. The key word is passed unchanged to Keyboard.current.Press, so "hold w+space 10" asks for a key named "w+space". That is probably not a key the keyboard knows.

I keep the command grammar as it is, with the key in one word, and let that word join several key names with '+'. Play's pattern matching on the word count stays the same, so "hold w+space 10" is still a ("hold", 3) line and "press w+space" is still ("press", 2). A separate "down KEY" or "up KEY" pair would also work. But then a script that forgets the "up" leaves a key stuck for the rest of the run. Bundling the keys into one hold keeps the rule that every key pressed by a line is released by that same line. Holding the keys down through every frame the line runs and releasing them afterwards is already what Hold's comment promises, so the change fits that comment.

Hold splits the word on '+' with RemoveEmptyEntries. It presses the keys in the order written, runs the frames, and releases them in reverse order. For "hold w+space 10", W and Space are both down through all 10 frames, then Space and W are released. A plain "press w" splits to the single name "w" and behaves exactly as before. A stray separator such as "w+" still holds only W. A word of only "+" gives no keys, and the line just runs its frames. A negative count still runs no frames, and the keys are still pressed and released. The doc comment on Play needs to mention the joined form. A test should check that a hold of "w+space" shows the player moving and jumping in the same frames, and that a single-key press still does what it does now.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// One host event: press KEY, hold KEY N (frames), wait S (seconds), enter A B / exit A B
+    /// One host event: press KEY, hold KEY N (frames), where KEY may join several keys with '+' (as in
+    /// w+space) to hold them together, wait S (seconds), enter A B / exit A B
     /// (A's collider enters / leaves B's trigger), touch A B / part A B (a collision begins / ends), show.
     /// </summary>
     public static void Play(string line)
@@ -74,14 +75,17 @@
     }
 
     /// <summary>
-    /// The key is pressed before the frames run and released after them, so it is down through each
-    /// of those frames. "press" is a hold of one frame.
+    /// The keys are pressed before the frames run and released after them, so they are down through
+    /// each of those frames. "press" is a hold of one frame. A key word joined with '+', such as
+    /// "w+space", holds every named key together: they are pressed in the order written and released
+    /// in reverse.
     /// </summary>
     static void Hold(string key, int frames)
     {
-        Keyboard.current.Press(key);
+        var keys = key.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in keys) Keyboard.current.Press(name);
         Frames(frames);
-        Keyboard.current.Release(key);
+        for (int i = keys.Length - 1; i >= 0; i--) Keyboard.current.Release(keys[i]);
     }
 
     static void Frames(int count)
